The network reproduction editor tells the user about bad settings only through a tooltip attached to each field, so nothing shows at a glance what is still wrong or how much. A user looking at the Output or Description tab gets no hint at all.

Show every current problem together on the Properties tab, each row naming its field and giving the same message as the tooltip. Double-clicking a row should take the user to that field. The Properties tab title should carry the number of problems, and read as it does today when there are none. Keep the tooltips, and keep everything current as fields change.

UpdateState loads the event into the controls and, for a field such as the standard deviation fraction, hands the result of the event's Valid check to _vtt.SetValidation along with the control. That is where the information stops. The outcome of each check lives in the shared tooltip, keyed by control, and the tab itself has nothing that gathers those outcomes together.

The consequence is that a user has to probe fields one at a time. A tooltip describes one control, and probably only while the mouse is over it, so an event with three bad settings looks much like an event with one. From another tab even that is out of reach, since the fields sit on a page that is not displayed.

What I want is a second view of the same marks, not a second set of rules. The tooltip already holds a message for every invalid field, and GetToolTip returns it for a given control. If the list is built by asking _vtt about each field, the list and the tooltip cannot disagree, because there is one source for both. An empty answer means the field is fine and gets no row.

The obvious alternative is to call ValidExponent, ValidStandardDeviationFraction and the others again and format their results. I reject that for two reasons. It would run every check twice, and it would tie the list to whatever those methods return, which the control today merely passes along to SetValidation. Reading the text back from the tooltip needs no knowledge of that type.

The next question is when to rebuild. Loading is simple: the end of UpdateState is the point at which all the marks have been set, so UpdateProblemList goes there. For edits I could put a call at the end of each field's handler, but that is five places to remember, and a later field could easily miss one. Instead the constructor subscribes one shared handler, ValidatedField_Changed, to the change event of each combo box and the Validated event of each number box.

That relies on order. InitializeComponent runs first, and the handlers it attaches do the writing and the revalidation. Handlers on a .NET event run in the order they were subscribed, so one added after InitializeComponent sees marks that are already up to date. This is worth a comment in the constructor, because moving those lines above the InitializeComponent call would break it, and in fact the controls would not exist yet.

Picking a population probably causes the accumulator lists to change too, and so may raise further change events while the first is still being handled. That is harmless. UpdateProblemList only reads the tooltip and writes the list and the title, so it never touches the event being edited, and the outermost notification comes last and rebuilds from the final marks. A few extra rebuilds of at most five rows cost nothing noticeable.

Each row needs a field name, and the tab already has one in the label beside the field, so I take the text from there. One label spans two lines: "Standard Deviation\r\nMean Fraction". Put straight into a ListBox row, that would show badly, so I split on carriage return and line feed, drop the empty pieces and join with a space. The same treatment goes to the message, in case any check returns more than one line.

Take an event where the exponent and the standard deviation fraction both fail, and suppose the fraction's message is "Value is out of range". Under the present lines, UpdateState gives both messages to the tooltip and the page title stays "Properties". Under the new lines the list has two rows, the second reading "Standard Deviation Mean Fraction: Value is out of range", and the title becomes "Properties (2)". Once the user corrects the exponent and leaves the box, one row remains and the title says "Properties (1)".

For an event with nothing wrong, every GetToolTip answer is empty, the list has no rows and the title is exactly the text the designer code assigned. I capture that text in the constructor in _propsTitle so that the wording is not repeated in a second literal. Each title is built from that captured text and never from the current one, so the count cannot pile up across rebuilds.

For the jump, each row is a small ProblemEntry that carries its control as well as its text, with ToString supplying what the ListBox displays. That avoids keeping a parallel list of controls in step with the rows. Double-clicking moves focus to the entry's control. I choose a double click over acting on selection because a selection change would pull focus away as soon as a row is touched. If no row is selected, the handler does nothing. Rebuilding does drop the selected row, which I accept, since the row may no longer exist.

There is one awkward moment to think through. Clicking in the list while a number box has focus makes that box validate, and the list is rebuilt in the middle of the click. Because the handler reads SelectedItem only when the double click arrives, it acts on a row from the rebuilt list or on nothing at all. I also keep the list box visible even when it is empty, so that it can never vanish while it is receiving focus, and the group box caption explains what the area is for.

On layout, the standard deviation label and box sit in row 8 of the table panel, and the group box goes in row 9 across three columns. That row is probably the spare stretching space under the fields, which should be confirmed by looking at the tab in a small window. The list is left out of the tab order: its only action is a mouse one, and the fields remain reachable by keyboard. The domain class NetworkReproduction names this control by its full type name in a ControlType attribute, so the class name and the public parameterless constructor stay as they are.

A test should create the control on an STA thread, bind it to an event with known faults and check the number of rows, the order of the rows and the title. It should then fix one field, raise its change event and confirm that exactly that row goes, and that the plain title returns when the last fault is cleared. Binding a second, valid event to the same control is worth covering as well, since no row from the first should survive. Finally, each row's message should match the tooltip text of its field, apart from the line breaks.

@@ -5,7 +5,9 @@
  * data to the trait selector and log controls, then calls UpdateState to load every field. Picking
  * a population rebuilds both accumulator lists from that population before the stored names are
  * reselected. After each write, the shared validation tooltip is reset from the matching Valid
- * check on the event.
+ * check on the event. The problem list on the Properties tab gathers those tooltip messages in one
+ * place, the tab's title shows how many there are, and double-clicking a row moves the focus to
+ * the field it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,26 @@
 		private HexSimGUIUtils.NumDoubleBox _nbxStdDevFraction;
 		private System.Windows.Forms.Label _lblExponent;
 		private System.Windows.Forms.Label _lblSdDevFraction;
+		private System.Windows.Forms.GroupBox _grpProblems;
+		private System.Windows.Forms.ListBox _lbxProblems;
+		/// <summary>
+		/// The title of the Properties tab as the designer set it, without a problem count.
+		/// </summary>
+		private readonly string _propsTitle;
 
 		public NetworkReproductionCtrl()
 		{
 			InitializeComponent();
+
+			_propsTitle = _tabProps.Text;
+
+			// Subscribed after InitializeComponent so that these run after the handlers attached
+			// there, which write to the event and reset the field's validation mark.
+			_cbxPopulation.SelectedIndexChanged += new EventHandler(ValidatedField_Changed);
+			_cbxSizeAccumulatorName.SelectedIndexChanged += new EventHandler(ValidatedField_Changed);
+			_cbxScaleAccumulatorName.SelectedIndexChanged += new EventHandler(ValidatedField_Changed);
+			_nbxExponent.Validated += new EventHandler(ValidatedField_Changed);
+			_nbxStdDevFraction.Validated += new EventHandler(ValidatedField_Changed);
 		}
 
 		public override void SetDataSource(object src, params object[] pars)
@@ -94,6 +112,92 @@
 			_vtt.SetValidation(_nbxStdDevFraction, _curEv.ValidStandardDeviationFraction());
 
 			_logParams.UpdateState();
+
+			// Every validated field has its mark by now.
+			UpdateProblemList();
+		}
+
+		/// <summary>
+		/// Rebuilds the problem list from the messages held by the validation tooltip, and shows
+		/// their number in the title of the Properties tab.
+		/// </summary>
+		private void UpdateProblemList()
+		{
+			_lbxProblems.BeginUpdate();
+			_lbxProblems.Items.Clear();
+
+			// Listed in the order in which the fields appear on the tab.
+			AddProblem(_lblPopulation, _cbxPopulation);
+			AddProblem(_lblSizeAccumulatorName, _cbxSizeAccumulatorName);
+			AddProblem(_lblScaleAccumulatorName, _cbxScaleAccumulatorName);
+			AddProblem(_lblExponent, _nbxExponent);
+			AddProblem(_lblSdDevFraction, _nbxStdDevFraction);
+
+			_lbxProblems.EndUpdate();
+
+			int count = _lbxProblems.Items.Count;
+			_tabProps.Text = (count == 0) ? _propsTitle : String.Format("{0} ({1})", _propsTitle, count);
+		}
+
+		/// <summary>
+		/// Adds a row for the field if the validation tooltip holds a message for it.
+		/// </summary>
+		private void AddProblem(Label caption, Control field)
+		{
+			string message = _vtt.GetToolTip(field);
+
+			if (String.IsNullOrEmpty(message)) { return; }
+
+			string text = ToSingleLine(caption.Text) + ": " + ToSingleLine(message);
+			_lbxProblems.Items.Add(new ProblemEntry(text, field));
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with spaces, because a list row shows only one line.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", lines);
+		}
+
+		private void ValidatedField_Changed(object sender, EventArgs e)
+		{
+			UpdateProblemList();
+		}
+
+		private void _lbxProblems_DoubleClick(object sender, EventArgs e)
+		{
+			// Nothing is selected when the list is empty or has just been rebuilt.
+			ProblemEntry entry = _lbxProblems.SelectedItem as ProblemEntry;
+
+			if (entry != null) { entry.Field.Focus(); }
+		}
+
+		/// <summary>
+		/// One row of the problem list: the text shown and the control that it is about.
+		/// </summary>
+		private class ProblemEntry
+		{
+			private readonly string _text;
+			private readonly Control _field;
+
+			public ProblemEntry(string text, Control field)
+			{
+				_text = text;
+				_field = field;
+			}
+
+			public Control Field
+			{
+				get { return _field; }
+			}
+
+			// The list box displays each row through this.
+			public override string ToString()
+			{
+				return _text;
+			}
 		}
 
 		public override MethodResult Reload()
@@ -252,9 +356,12 @@
 			this._logParams = new HexSimGUI.LogParametersCtrl();
 			this._tabDescribe = new System.Windows.Forms.TabPage();
 			this._tbxDescribe = new System.Windows.Forms.TextBox();
+			this._grpProblems = new System.Windows.Forms.GroupBox();
+			this._lbxProblems = new System.Windows.Forms.ListBox();
 			this._tabCtrl.SuspendLayout();
 			this._tabProps.SuspendLayout();
 			this._tlpProps.SuspendLayout();
+			this._grpProblems.SuspendLayout();
 			this._tabLogData.SuspendLayout();
 			this._tabDescribe.SuspendLayout();
 			this.SuspendLayout();
@@ -311,6 +418,7 @@
 			this._tlpProps.Controls.Add(this._nbxExponent, 1, 6);
 			this._tlpProps.Controls.Add(this._nbxStdDevFraction, 1, 8);
 			this._tlpProps.Controls.Add(this._lblSdDevFraction, 0, 8);
+			this._tlpProps.Controls.Add(this._grpProblems, 0, 9);
 			this._tlpProps.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._tlpProps.Location = new System.Drawing.Point(3, 3);
 			this._tlpProps.Name = "_tlpProps";
@@ -477,6 +585,31 @@
 			this._lblSdDevFraction.Text = "Standard Deviation\r\nMean Fraction";
 			this._lblSdDevFraction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _grpProblems
+			// 
+			this._tlpProps.SetColumnSpan(this._grpProblems, 3);
+			this._grpProblems.Controls.Add(this._lbxProblems);
+			this._grpProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._grpProblems.Location = new System.Drawing.Point(3, 184);
+			this._grpProblems.Name = "_grpProblems";
+			this._grpProblems.Size = new System.Drawing.Size(309, 141);
+			this._grpProblems.TabIndex = 11;
+			this._grpProblems.TabStop = false;
+			this._grpProblems.Text = "Problems (double-click to go to the field)";
+			// 
+			// _lbxProblems
+			// 
+			this._lbxProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._lbxProblems.FormattingEnabled = true;
+			this._lbxProblems.HorizontalScrollbar = true;
+			this._lbxProblems.IntegralHeight = false;
+			this._lbxProblems.Location = new System.Drawing.Point(3, 16);
+			this._lbxProblems.Name = "_lbxProblems";
+			this._lbxProblems.Size = new System.Drawing.Size(303, 122);
+			this._lbxProblems.TabIndex = 0;
+			this._lbxProblems.TabStop = false;
+			this._lbxProblems.DoubleClick += new System.EventHandler(this._lbxProblems_DoubleClick);
+			// 
 			// _tabLogData
 			// 
 			this._tabLogData.Controls.Add(this._logParams);
@@ -529,6 +662,7 @@
 			this._tabProps.ResumeLayout(false);
 			this._tlpProps.ResumeLayout(false);
 			this._tlpProps.PerformLayout();
+			this._grpProblems.ResumeLayout(false);
 			this._tabLogData.ResumeLayout(false);
 			this._tabDescribe.ResumeLayout(false);
 			this._tabDescribe.PerformLayout();
